The Android bridge can only ever talk to one Java class. Its name is written out again in every call, and the constant that holds it is never read, so a build whose Java side lives in a different package has to alter every copy by hand, and missing one splits the calls between two classes. Let the game choose the class at run time with `setJavaClass(string className)`, effective for every later call, void calls and string getters alike. A null or blank name goes back to the built-in class. Games that never choose one must see no difference.

The bridge has one fixed target. The constant SDK_JAVA_CLASS holds the Java class name, but its own comment admits that nobody reads it: the seven string getters and callSdkApi each spell the same name out as a literal. That makes nine copies counting the constant, and changing the constant alone changes nothing at all.

The practical cost falls on any build whose Java half sits in another package. Today that means touching eight working literals in source. If one is overlooked, most calls reach the new class while the forgotten getter still opens the old one, and the compiler has no reason to complain, since a class name is only a string until the handle is opened on the device.

So the need has two halves that belong together. There must be a single place from which the name is read, and the game must be able to set what stands there. Merely pointing the literals at the constant would cure the repetition, but the choice would still be fixed at compile time. A setter without the consolidation would be worse, because it would govern only some of the calls.

I keep SDK_JAVA_CLASS as the built-in target and put a private static field, javaClass, beside it, initialised from the constant. Every call opens whatever that field names at that moment. Since the initial value is the same text the literals carry now, a game that never chooses a class opens exactly the class it opens today.

The setter is a static method called setJavaClass, in lower camel case like login and initSDK. I consider making the class name an extra argument of initSDK instead, because that is where configuration already enters. The trouble is that the getters do not depend on initSDK in this code, and the program reads the service id and game code from its download manager, quite possibly before any initialisation. A separate method can be called as early as the game likes, and initSDK keeps its two arguments.

An inspector field is the other obvious candidate, as the class derives from MonoBehaviour. All the entry points are static, though, so a serialized value would need a live instance in the scene to copy it across, and nothing here suggests that there is one. A static setter fits how the bridge is used.

For the getters I do not want seven separate reads of the field, each wrapped in its own using block, because that is the same repetition in a milder form. callSdkApi already shows the right shape for void calls: log, open the handle, call by name. I add a sibling, callSdkString, that does the same with the generic CallStatic and hands the string back. Each getter then shrinks to one line naming its Java method, and both helpers take the class from the same field.

That folding must not disturb what the getters do. Each one logs a fixed line such as "Unity3D getServiceId calling..." before it opens the class, and callSdkApi builds its line from the same pieces around apiName, so the helper produces identical text in the same order. The getters pass new object[0] today; calling the helper with only a name gives an empty params array, which is the same argument list to Java. The handle is still disposed once the string has been returned, now through a using declaration as in callSdkApi.

Take getServiceId as an example. Under the present lines it logs, opens the literal class and returns the Java string, and no caller can influence the middle step. Under the new lines, with nothing chosen, it does precisely that. After setJavaClass("com.example.channel.Bridge"), the same call logs the same line but opens com.example.channel.Bridge and returns that class's getServiceId result. A following login() goes through callSdkApi and reaches the same class, so the two kinds of call cannot drift apart.

Blank input needs a decision. A name is likely to come from a channel setting, which may be absent or carry stray spaces. I treat null, "" and "   " as a request for the built-in class, which also gives callers a way back without knowing that name. Any other value is trimmed, so " com.example.channel.Bridge " selects com.example.channel.Bridge. Nothing that works today is affected, because no such input exists yet.

A name that is well formed but wrong is a different matter. I do not probe for the class inside the setter; opening a handle there would make a plain assignment depend on the Android runtime. The mistake probably surfaces as a Java exception on the next bridge call, just as a wrong literal would today. I also leave the Java contract to the chosen class: it has to offer static methods with the same names and positional arguments, and the comment on the setter says so.

Timing deserves a sentence in that comment too. Because every call opens its own handle, a change takes effect on the very next call and there is no stale handle to discard. What does not carry over is anything the earlier class has already done: if initSDK ran against one class, switching afterwards leaves the new one uninitialised. Hence the advice to choose before initSDK and before the first getter. I document this rather than enforce it, since refusing a late switch would require tracking state that the bridge otherwise has no use for.

Several comments stop being true and have to follow. The header says nothing is kept between calls; now the chosen class name is, although handles still are not. The note on the constant describes the unused literal problem, which disappears. The summary of getSDKAppID speaks of a using block that moves into the helper, so the remark about disposal moves with it. The remark that the support checks return text and leave comparison to the caller stays valid, and the program does compare those results with "1", so I leave their return type alone.

A test needs a device or an emulator with a second small Java class whose getters return recognisable strings. It should pin down that with no choice made every getter and one void call reach the built-in class, that after choosing the second class all seven getters and a void call reach it, and that null and a string of spaces both restore the built-in one. Walking through every getter matters, because a single one left behind is exactly the failure this is meant to rule out. A check with padded spaces around a valid name covers the trimming.

@@ -1,8 +1,10 @@
 /*
  * Static bridge from Unity to a Java class on Android. Each public method logs a line and then
  * calls the Java static method of the same name through AndroidJavaClass. Void calls go through
- * callSdkApi and discard any return value; the getters return the Java string directly. Nothing is
- * kept between calls, because every call opens and disposes its own AndroidJavaClass handle.
+ * callSdkApi and discard any return value; the getters go through callSdkString and return the Java
+ * string directly. Both helpers open the class chosen with setJavaClass, or the built-in one when
+ * none was chosen. That name is the only thing kept between calls, because every call opens and
+ * disposes its own AndroidJavaClass handle.
  * UploadUserInfo and SetPayUserInfo gather server and role fields from LoginManager and
  * RoleDataCenter and pass them all as strings by position, so their order must match the Java
  * signature.
@@ -12,10 +14,15 @@
 public class QuickSDKGameSdk : MonoBehaviour
 {
 	/// <summary>
-	/// Every method below repeats this class name as a literal instead of reading the constant, so
-	/// retargeting the bridge means editing each literal as well.
+	/// The built-in Java class, used until setJavaClass names another one.
 	/// </summary>
 	private const string SDK_JAVA_CLASS = "com.dratavo.tfsg.qk.QuickSDKGameSdk";
+
+	/// <summary>
+	/// The Java class that the next call opens. Only callSdkApi and callSdkString read it, so void
+	/// calls and getters always reach the same class.
+	/// </summary>
+	private static string javaClass = SDK_JAVA_CLASS;
 
 	public static void openSwitchAccount()
 	{
@@ -36,34 +43,21 @@
 	}
 
 	/// <summary>
-	/// Returns the Java method's string result unchanged; the using block disposes the class handle
-	/// after CallStatic returns.
+	/// Returns the Java method's string result unchanged, as do the other getters below.
 	/// </summary>
 	public static string getSDKAppID()
 	{
-		log("Unity3D getSDKAppID calling...");
-		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.dratavo.tfsg.qk.QuickSDKGameSdk"))
-		{
-			return androidJavaClass.CallStatic<string>("getSDKAppID", new object[0]);
-		}
+		return callSdkString("getSDKAppID");
 	}
 
 	public static string getServiceId()
 	{
-		log("Unity3D getServiceId calling...");
-		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.dratavo.tfsg.qk.QuickSDKGameSdk"))
-		{
-			return androidJavaClass.CallStatic<string>("getServiceId", new object[0]);
-		}
+		return callSdkString("getServiceId");
 	}
 
 	public static string getGameCodeId()
 	{
-		log("Unity3D getGameCodeId calling...");
-		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.dratavo.tfsg.qk.QuickSDKGameSdk"))
-		{
-			return androidJavaClass.CallStatic<string>("getGameCodeId", new object[0]);
-		}
+		return callSdkString("getGameCodeId");
 	}
 
 	/// <summary>
@@ -72,38 +66,22 @@
 	/// </summary>
 	public static string isOpenUserCenterSupport()
 	{
-		log("Unity3D isOpenUserCenterSupport calling...");
-		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.dratavo.tfsg.qk.QuickSDKGameSdk"))
-		{
-			return androidJavaClass.CallStatic<string>("isOpenUserCenterSupport", new object[0]);
-		}
+		return callSdkString("isOpenUserCenterSupport");
 	}
 
 	public static string isopenSwitchAccountSupport()
 	{
-		log("Unity3D isopenSwitchAccountSupport calling...");
-		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.dratavo.tfsg.qk.QuickSDKGameSdk"))
-		{
-			return androidJavaClass.CallStatic<string>("isopenSwitchAccountSupport", new object[0]);
-		}
+		return callSdkString("isopenSwitchAccountSupport");
 	}
 
 	public static string isopenUserLogoutSupport()
 	{
-		log("Unity3D isopenUserLogoutSupport calling...");
-		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.dratavo.tfsg.qk.QuickSDKGameSdk"))
-		{
-			return androidJavaClass.CallStatic<string>("isopenUserLogoutSupport", new object[0]);
-		}
+		return callSdkString("isopenUserLogoutSupport");
 	}
 
 	public static string IsShowExitDialogSupport()
 	{
-		log("Unity3D IsShowExitDialogSupport calling...");
-		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.dratavo.tfsg.qk.QuickSDKGameSdk"))
-		{
-			return androidJavaClass.CallStatic<string>("IsShowExitDialogSupport", new object[0]);
-		}
+		return callSdkString("IsShowExitDialogSupport");
 	}
 
 	/// <summary>
@@ -113,6 +91,19 @@
 	{
 		MonoBehaviour.print("call initSDK....");
 		callSdkApi("initSDK", appid, appKey);
+	}
+
+	/// <summary>
+	/// Chooses the Java class, by its full name, that every later call goes to. The class must offer
+	/// the same static methods with the same positional arguments as the built-in one. Null or a
+	/// blank name returns to the built-in class. Choose before initSDK and before the first getter,
+	/// because nothing done on the previous class carries over to the new one. The name is not
+	/// checked here; a class that does not exist only fails on the next call.
+	/// </summary>
+	public static void setJavaClass(string className)
+	{
+		MonoBehaviour.print("call setJavaClass....");
+		javaClass = string.IsNullOrWhiteSpace(className) ? SDK_JAVA_CLASS : className.Trim();
 	}
 
 	public static void login()
@@ -184,8 +175,19 @@
 	private static void callSdkApi(string apiName, params object[] args)
 	{
 		log("Unity3D " + apiName + " calling...");
-		using AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.dratavo.tfsg.qk.QuickSDKGameSdk");
+		using AndroidJavaClass androidJavaClass = new AndroidJavaClass(javaClass);
 		androidJavaClass.CallStatic(apiName, args);
+	}
+
+	/// <summary>
+	/// Counterpart of callSdkApi for Java methods that return a string. The result is passed on
+	/// unchanged, and the class handle is disposed after CallStatic returns.
+	/// </summary>
+	private static string callSdkString(string apiName, params object[] args)
+	{
+		log("Unity3D " + apiName + " calling...");
+		using AndroidJavaClass androidJavaClass = new AndroidJavaClass(javaClass);
+		return androidJavaClass.CallStatic<string>(apiName, args);
 	}
 
 	private static void log(string msg)
